Skipping the evolution animation does not skip the stars. If a player presses skip once the stars have begun to appear, the main animation jumps ahead, but the stars keep their own timing and the last one can pop in up to a second later, over the paused or ending picture. Closing the screen in that time leaves the star sequence running too.

A skip should leave no star still waiting to appear, and closing should end the sequence. Once the ending has been requested, nothing should make skip available again. An unskipped playback should look as it does now.

The main animation and the stars run on two separate clocks. The main animation reports labels to OnPlayMain, and on "effect_play" that method starts the ViewStar coroutine. From there ViewStar keeps its own time: it plays "_play" on one star per frame, waits a second, then plays "_last" on the star at _starindexE. Nothing in the present skip code reaches that coroutine.

The cause is that _viewstar holds only one bit. It turns true when ViewStar starts and also when a skip shows the stars by itself, so it means that somebody has dealt with the stars, not that they have all appeared. The first press in ButtonClicked checks that bit, finds it true during the reveal, and leaves the stars alone while it sends the main animation to "_pause". The second press does not look at the stars at all.

Take slots 3 to 6 as an example, with "effect_play" just reported. Stars 3, 4 and 5 get "_play" over three frames, and the one-second wait begins. A press 0.3 seconds into the wait finds _skipstatus at 0 and _viewstar true, so the present lines set the status to 1 and play "_pause" and nothing more. About 0.7 seconds later star 6 plays "_last" over a picture that the player has already skipped to. If a second press comes in between, the same star arrives during "_end".

With the new lines the same press finds the stars in REVEALING. FinishStarReveal stops ViewStar, plays "_already" on stars 3, 4, 5 and 6, and marks them SHOWN, and then the main animation goes to "_pause". Nothing is left that could fire later. A second press finds SHOWN, leaves the stars as they are, and only requests "_end".

I choose "_already" as the target state because the present skip uses it for every slot, the last included, when the reveal has not begun. That tells me it is a valid resting state for each star, and a skip before and a skip during the reveal then end in the same picture. Using "_last" for the final star instead would start another animation at the very moment the player asks for less of it.

A smaller fix would be to add a StopCoroutine call to the first-press branch and keep the flag. That is not enough. Stopping alone leaves the last star missing for good, and replaying "_already" unconditionally would also cut into a reveal that has run its full course. The code has to tell three situations apart: not started, in progress, and done. So I replace the flag with a STAR_PHASE of HELD, REVEALING and SHOWN, and give each transition its own small method.

One borderline case needs a decision. When ViewStar has just played "_last", the phase becomes SHOWN although that star may still be moving for a moment. A press at that point lets it play out, as it does today. The complaint is about stars that turn up after a skip, and this one is already on screen. I don't know the length of "_last" from this code, so guessing a time at which it is settled would be worse than leaving it.

The second press needs the same treatment as the first. The "stop" label also moves the screen to its paused state, and the main animation may reach it while ViewStar is still inside its one-second wait. A player who then presses skip takes the second branch directly, without ever having gone through the first. For that reason both branches call FinishStarReveal, and it returns at once when there is nothing to do. If "stop" were ever reached with the stars still held, that press would now show them before "_end", which I consider right for a screen whose purpose is to present the new rarity.

The skip status has a related weakness. The "stop" case writes 1 without looking at the current value. After the second press the status is 2, meant to be final, yet a "stop" reported after that would set it back to 1, and a further press would play "_end" again from its start. Whether the player reports "stop" on the way through "_end" depends on the animation data, which still has to be checked, but the call does listen for that label. I make the "stop" case act only in PLAYING, so the phase moves forward only. After a first skip the phase is already PAUSED, and a following "stop" changes nothing, which matches today's result.

Naming these values goes together with that rule. The numbers 0, 1 and 2 are explained only in a comment at the field, and a reader of ButtonClicked has to carry them along. MAIN_PHASE puts the meaning at the place of use, and the upper-case style follows SCREEN_ID. Both enums stay private to the class, as the fields they replace were, so no other code is affected.

The three calls that play the main animation differ only in the label they jump to; the event names and the bool array are the same each time. I move them into PlayMain. I still build new arrays for every call instead of sharing static ones, since I can't rule out that the event player keeps or alters what it is given, and nothing is gained by taking that risk here.

Closing is the other way to interrupt a reveal. The comment in OnCloseScreen says that the stars are released and the array is dropped, and ViewStar indexes that same array after its wait. If the component outlives the close by up to a second, the coroutine would resume on a missing array and throw. Destroying the object would probably hide this in most cases, but the order should not depend on that. CancelStarReveal therefore runs first in OnCloseScreen, and it does nothing unless a reveal is in progress.

Two coroutine details matter. StartCoroutine runs the body up to its first yield before it returns, so StartStarReveal sets REVEALING before starting; otherwise the first star would get its "_play" while the phase still said HELD. And Unity can stop a coroutine by name only if it was started by name, so I keep the string form that the code already uses, and leave a comment so that nobody changes one side alone.

A test should pin down the order of labels each star receives. Without a press, stars 3 to 5 get "_play" and star 6 gets "_last" after the wait, as now. With a press before "effect_play", each star gets exactly one "_already", and a later "effect_play" starts nothing. With a press during the wait, all four get "_already" and no "_last" follows even after two seconds. The same must hold when "stop" arrives first and the press leads to "_end". Finally, a "stop" after "_end" followed by another press must not play "_end" a second time, and a close during the wait must raise no exception.

@@ -25,17 +25,33 @@
 		int	_loadedstar = 0;
 
         /// <summary>
-        /// 0 means playing, 1 means paused at "stop" or by the first skip, and 2 means the end has
-        /// been requested.
-        /// </summary>
-        int _skipstatus = 0;
+        /// How far the main animation has been taken. The phase only ever moves forward.
+        /// </summary>
+        enum MAIN_PHASE
+        {
+            PLAYING,    // "_play" is running
+            PAUSED,     // held at "stop" or sent to "_pause" by the first skip
+            ENDING      // "_end" has been requested
+        }
+
+        /// <summary>
+        /// How far the stars have been taken, independent of the main animation.
+        /// </summary>
+        enum STAR_PHASE
+        {
+            HELD,       // no star has been started
+            REVEALING,  // ViewStar is running and still has stars to start
+            SHOWN       // no star is left to start
+        }
+
+        MAIN_PHASE _mainphase = MAIN_PHASE.PLAYING;
         int _starindexS = 0;
         int _starindexE = 0;
         staticdata.chara _characterB;
         staticdata.chara _characterA;
         int _rarityold = 5;
         int _raritynew = 6;
-        bool _viewstar;
+        STAR_PHASE _starphase = STAR_PHASE.HELD;
 
         /// <summary>
         /// This maps the old rarity to the first star slot. Old rarity 3 gives slot 3, and new
@@ -120,8 +136,16 @@
 
         public override void OnFinishScreen()
         {
+            PlayMain("_play");
+        }
+
+        /// <summary>
+        /// Sends the main animation to a label. Every jump listens for the same events.
+        /// </summary>
+        void PlayMain(string label)
+        {
             // The label array and the bool array line up one to one.
-            _playermain.Play(OnPlayMain, "_play", new string[] { "effect_play", "stop", "finish" }, new bool[] { false, true, true } );
+            _playermain.Play(OnPlayMain, label, new string[] { "effect_play", "stop", "finish" }, new bool[] { false, true, true } );
         }
 
         void OnPlayMain(string result)
@@ -129,16 +153,14 @@
             switch (result)
             {
                 case "effect_play":
-                    // The flag keeps the stars from starting twice, including when a skip has
-                    // already shown them.
-                    if (!_viewstar)
+                    StartStarReveal();
+                    break;
+                case "stop":
+                    // A "stop" reported after the end was requested must not reopen the skip.
+                    if (_mainphase == MAIN_PHASE.PLAYING)
                     {
-                        _viewstar = true;
-                        StartCoroutine("ViewStar");
+                        _mainphase = MAIN_PHASE.PAUSED;
                     }
-                    break;
-                case "stop":
-                    _skipstatus = 1;
                     break;
                 case "finish":
                     // Set Screen
@@ -160,10 +182,55 @@
             }
             yield return new WaitForSeconds(1);
             _starmc[_starindexE].Play("_last");
+            _starphase = STAR_PHASE.SHOWN;
+        }
+
+        /// <summary>
+        /// Starts the reveal, unless it has started before or a skip has already shown the stars.
+        /// </summary>
+        void StartStarReveal()
+        {
+            if (_starphase != STAR_PHASE.HELD)
+            {
+                return;
+            }
+            // The phase comes first, because the coroutine runs to its first yield right here.
+            // It is started by name so that CancelStarReveal can stop it by name.
+            _starphase = STAR_PHASE.REVEALING;
+            StartCoroutine("ViewStar");
+        }
+
+        /// <summary>
+        /// Puts every star in its "_already" state at once, whether the reveal is still to come or
+        /// under way. A reveal that has run to its end is left alone.
+        /// </summary>
+        void FinishStarReveal()
+        {
+            if (_starphase == STAR_PHASE.SHOWN)
+            {
+                return;
+            }
+            CancelStarReveal();
+            for (int i = _starindexS; i <= _starindexE; i++)
+            {
+                _starmc[i].Play("_already");
+            }
+            _starphase = STAR_PHASE.SHOWN;
+        }
+
+        void CancelStarReveal()
+        {
+            if (_starphase == STAR_PHASE.REVEALING)
+            {
+                StopCoroutine("ViewStar");
+            }
         }
 
         public override void OnCloseScreen()
         {
+            // ViewStar reads the star array, so it has to stop before the array is dropped.
+            CancelStarReveal();
+
             // This releases the stars, drops the array and frees the event player before the base
             // class closes the screen.
             for (int i = _starindexS; i <= _starindexE; i++)
@@ -188,27 +255,21 @@
 				case "Button_Next":
 				case "LWF_Button_Skip":
 
-                    // The first press shows all stars in their "_already" state if they were not
-                    // yet shown and jumps to "_pause". The second press jumps to "_end". Later
-                    // presses do nothing, because status 2 has no case.
-                    switch (_skipstatus)
+                    // The first press jumps to "_pause" and the second to "_end". Neither leaves a
+                    // star waiting to appear. Later presses do nothing, because ENDING has no case.
+                    switch (_mainphase)
                     {
-                        case 0:
-                            if (!_viewstar)
-                            {
-                                _viewstar = true;
-                                for (int i = _starindexS; i <= _starindexE; i++)
-                                {
-                                    _starmc[i].Play("_already");
-                                }
-                            }
-                            _skipstatus = 1;
+                        case MAIN_PHASE.PLAYING:
+                            FinishStarReveal();
+                            _mainphase = MAIN_PHASE.PAUSED;
                             // スキップ許可OFF ※何回も押せないように
-                            _playermain.Play(OnPlayMain, "_pause", new string[] { "effect_play", "stop", "finish" }, new bool[] { false, true, true } );
+                            PlayMain("_pause");
                             break;
-                        case 1:
-                            _skipstatus = 2;
-                            _playermain.Play(OnPlayMain, "_end", new string[] { "effect_play", "stop", "finish" }, new bool[] { false, true, true } );
+                        case MAIN_PHASE.PAUSED:
+                            // "stop" can lead here while the reveal is still under way.
+                            FinishStarReveal();
+                            _mainphase = MAIN_PHASE.ENDING;
+                            PlayMain("_end");
                             break;
                     }
                     break;
